Recurrence rules that repeat at set times of day are expanded wrongly. BYHOUR, BYMINUTE and BYSECOND in an RRULE are ignored, so an imported FREQ=DAILY;BYHOUR=9,17 shows one occurrence a day instead of two, and an hourly rule limited to office hours runs through the night. The parts also vanish when the rule is written back as text. Please support all three when reading, generating and writing rules, with COUNT, UNTIL and BYSETPOS applying to the resulting times. Rules without these parts must give the same occurrences and text as today.

The rule works in periods. For each one, Occurrences asks Expand for candidates, drops those before the start, sorts them, lets BYSETPOS pick among them and then yields them until UNTIL or COUNT ends the sequence. Every candidate carries the time of day it gets from the period start or from RecurrenceStart. Nothing between Expand and the sort looks at hours, minutes or seconds, so a rule has no way to ask for a second time on the same day.

The loss begins in Parse. It has cases for the day and month parts and for BYSETPOS, but none for BYHOUR, BYMINUTE or BYSECOND, and there are no properties to hold them. ToString writes BYMONTH, BYMONTHDAY, BYDAY and BYSETPOS, so a rule that arrives with hours leaves without them. The ICS import goes through Parse with the raw RRULE value, so files from other calendar programs are the natural place for this to show.

Take a start of 4 March 2024 at 09:30 and FREQ=DAILY;BYHOUR=9,17;COUNT=3. Today the hours are lost and the three occurrences are 09:30 on the 4th, 5th and 6th. What the rule asks for is 09:30 and 17:30 on the 4th, then 09:30 on the 5th. Both the times and the last day are wrong, because COUNT is spent on the wrong starts.

The other direction is just as visible. FREQ=HOURLY;BYHOUR=9,10,11 from 09:00 gives 09:00, 10:00, 11:00, 12:00 and onwards through the night today. It should stop after 11:00 and resume at 09:00 the next day. So the same part has two roles: under a daily or longer frequency it multiplies candidates, and under an hourly or shorter one it only keeps or drops them. RFC 5545 defines the parts this way, with the line for each part drawn at its own unit.

I could push this into Expand, but its branches for weeks, months, years and the short frequencies each yield on their own, and every one would need the same treatment. The time parts do not depend on how a day was chosen, only on the frequency. A separate step, TimesOfDay, that takes one candidate and returns the starts it stands for, covers every branch at once. Expand keeps its present job and its comments only need to say who handles the time.

The step has to sit right after Expand and before the filter against the start. With a 09:30 start and BYHOUR=8,17, the first day yields 08:30 and 17:30, and 08:30 lies before RecurrenceStart, so it must go. Because the existing Where and OrderBy run afterwards, I get that and the rising order without further code. The comment there explains the drop only by periods that begin early, so it needs this second reason.

Putting it before BYSETPOS also gives that part its proper meaning. FREQ=DAILY;BYHOUR=9,17;BYSETPOS=-1 from 09:30 picks 17:30 each day, since both times are candidates of the same period. One detail follows from the existing order: candidates before the start are gone before positions are counted, so in the first period the positions count only what is left. That holds for days already, and I leave it as it is.

Inside TimesOfDay I work out whether the frequency is secondly, minutely or hourly by naming the values. Comparing enum members by size would be shorter, but it would rest on their declaration order, which is defined elsewhere. Each part then goes through one small helper, TimeValues, with three outcomes: an empty list gives the candidate's own value, a filtering part gives that value only when it is listed, and an expanding part gives the listed values.

The new start is built by adding the difference in hours, minutes and seconds to the candidate. This keeps the date, the DateTimeKind and any fraction of a second, and it can never leave the day because the resulting fields are in range. When all three lists are empty the differences are zero and exactly one equal value comes back, which is what keeps existing rules unchanged.

Odd values need a decision. An hour of 25 or a minute of 75 cannot be turned into a time on that day, so expansion skips it, as a filter naturally does too. I prefer that to throwing during generation. A BYSECOND of 60, which the format allows for leap seconds, is skipped as well since DateTime cannot represent it. Repeated values must be merged: BYHOUR=9,9 would otherwise yield the same start twice and use up COUNT. Text that is not a number still fails in int.Parse, like the neighbouring parts.

The loop stops after 100000 periods, and a filtering part makes that easier to notice. FREQ=MINUTELY;BYHOUR=9 walks every minute, so it covers a little over 69 days whether or not the minutes match. An hourly rule limited to one hour a day covers about eleven years. The cap already bounds such frequencies by elapsed periods, and changing how it counts is a different question, so I leave it alone.

For writing, the values go out after BYDAY and before BYSETPOS, and a part with no values is omitted as now, so the text of existing rules does not move. Append currently takes a ByRulePart and derives the name from it. Whether that enum has members for the time parts still has to be checked, so I let a second Append take the name as text and have the enum one call it. The output for the existing parts is the same expression as before.

Two things outside this class deserve a follow-up look. The recurrence combo copies a rule list by list and sorts rules into simple kinds by checking the day and month lists, so it probably treats a daily rule with hours as plain daily and does not carry the hours over. Also, RFC 5545 says the time parts are to be ignored for date-only starts. This code works on a DateTime start alone, so whoever knows that an item is all-day should probably clear the three lists.

Tests should pin both roles and the boundaries: the daily and hourly examples above with exact starts, BYHOUR=9,17 with BYMINUTE=0,30 giving four starts a day, an hourly rule from 09:15 with BYMINUTE=0,30 starting at 09:30, and an early hour dropped on the first day only. Further cases are UNTIL falling between two times of one day, BYSETPOS=-1, a repeated and an out-of-range value, and a Parse and ToString round trip with all three parts. A few rules without time parts should be checked for identical starts and text.

@@ -2,8 +2,9 @@
  * Models a repeating schedule: it expands the rule into occurrence start times and reads and
  * writes it as RRULE text. Occurrences walks one period of the frequency after another from
  * RecurrenceStart. PeriodStart finds where each period begins, and Expand lists the candidate days
- * inside it through the BYMONTH, BYMONTHDAY and BYDAY helpers. BYSETPOS then picks positions among
- * those candidates, and UNTIL or COUNT ends the sequence. GenerateOccurrences filters that stream
+ * inside it through the BYMONTH, BYMONTHDAY and BYDAY helpers. TimesOfDay applies BYHOUR, BYMINUTE
+ * and BYSECOND to each of those days or instants. BYSETPOS then picks positions among the resulting
+ * candidates, and UNTIL or COUNT ends the sequence. GenerateOccurrences filters that stream
  * against time windows and excluded starts, while Parse and ToString convert between the
  * properties and rule parts.
  */
@@ -50,6 +51,26 @@
 	public List<int> ByMonthDay { get; } = new();
 
 	public List<int> ByMonth { get; } = new();
+
+	/// <summary>
+	/// Hours of the day, 0 to 23. Daily and longer frequencies get an occurrence at each of them;
+	/// hourly and shorter ones keep only the occurrences that fall in them. When empty, the start's
+	/// own hour is used.
+	/// </summary>
+	public List<int> ByHour { get; } = new();
+
+	/// <summary>
+	/// Minutes of the hour, 0 to 59. Hourly and longer frequencies get an occurrence at each of
+	/// them; minutely and secondly ones keep only the occurrences that fall in them.
+	/// </summary>
+	public List<int> ByMinute { get; } = new();
+
+	/// <summary>
+	/// Seconds of the minute, 0 to 59. Minutely and longer frequencies get an occurrence at each
+	/// of them; a secondly one keeps only the occurrences that fall on them. A leap second (60)
+	/// has no DateTime and is skipped.
+	/// </summary>
+	public List<int> BySecond { get; } = new();
 
 	/// <summary>
 	/// One-based positions among each period's sorted candidates; negative ones count from the end
@@ -139,9 +160,10 @@
 		// neither COUNT nor UNTIL.
 		for (int period = 0; period < 100000; period++)
 		{
-			// The first period can begin before RecurrenceStart (week, month or year start), so
+			// The first period can begin before RecurrenceStart (week, month or year start), and a
+			// BYHOUR, BYMINUTE or BYSECOND value can be earlier than the start's own time, so
 			// earlier candidates are dropped.
-			var candidates = Expand(PeriodStart(start, period * interval)).Where(c => c >= start).OrderBy(c => c).ToList();
+			var candidates = Expand(PeriodStart(start, period * interval)).SelectMany(TimesOfDay).Where(c => c >= start).OrderBy(c => c).ToList();
 			if (BySetPos.Count > 0)
 				candidates = BySetPos.Select(p => p > 0 ? (p <= candidates.Count ? candidates[p - 1] : (DateTime?)null) : (-p <= candidates.Count ? candidates[candidates.Count + p] : null))
 					.Where(c => c.HasValue).Select(c => c!.Value).Distinct().OrderBy(c => c).ToList();
@@ -189,7 +211,50 @@
 		_ => new DateTime(start.Year, 1, 1, start.Hour, start.Minute, start.Second, start.Kind).AddYears(steps),
 	};
 
-	/// <summary>The candidate starts within the period beginning at <paramref name="periodStart"/>.</summary>
+	/// <summary>
+	/// The starts that <paramref name="candidate"/> stands for once BYHOUR, BYMINUTE and BYSECOND
+	/// are applied. A part with a smaller unit than the frequency gives one start for each of its
+	/// values; any other part only keeps or drops the candidate.
+	/// </summary>
+	private IEnumerable<DateTime> TimesOfDay(DateTime candidate)
+	{
+		// Each flag says that the frequency already steps through that unit or a smaller one.
+		bool stepsSeconds = Frequency == RecurrenceFrequency.Secondly;
+		bool stepsMinutes = stepsSeconds || Frequency == RecurrenceFrequency.Minutely;
+		bool stepsHours = stepsMinutes || Frequency == RecurrenceFrequency.Hourly;
+		foreach (int hour in TimeValues(ByHour, candidate.Hour, 23, stepsHours))
+			foreach (int minute in TimeValues(ByMinute, candidate.Minute, 59, stepsMinutes))
+				foreach (int second in TimeValues(BySecond, candidate.Second, 59, stepsSeconds))
+				{
+					// Moving by the difference keeps the date, the kind and any fraction of a
+					// second; without BY parts every difference is zero.
+					yield return candidate
+						.AddHours(hour - candidate.Hour)
+						.AddMinutes(minute - candidate.Minute)
+						.AddSeconds(second - candidate.Second);
+				}
+	}
+
+	/// <summary>
+	/// The values one time unit takes for a candidate whose own value is <paramref name="own"/>:
+	/// that value alone when the part is empty, that value or nothing when the part only filters,
+	/// and otherwise the part's values from 0 to <paramref name="max"/>.
+	/// </summary>
+	private static IEnumerable<int> TimeValues(List<int> values, int own, int max, bool filterOnly)
+	{
+		if (values.Count == 0)
+			return new[] { own };
+		if (filterOnly)
+			return values.Contains(own) ? new[] { own } : Array.Empty<int>();
+		// A repeated value must not give the same start twice, as that would use up COUNT. The
+		// order does not matter here because Occurrences sorts the candidates.
+		return values.Where(v => v >= 0 && v <= max).Distinct();
+	}
+
+	/// <summary>
+	/// The candidate starts within the period beginning at <paramref name="periodStart"/>, all at
+	/// the period's or the start's own time; TimesOfDay applies the time parts afterwards.
+	/// </summary>
 	private IEnumerable<DateTime> Expand(DateTime periodStart)
 	{
 		DateTime start = RecurrenceStart;
@@ -233,8 +298,8 @@
 					break;
 				}
 			default:
-				// Secondly through daily periods are single instants: the period start is kept if
-				// it passes the filters, and BYDAY ordinals play no part.
+				// Secondly through daily periods give a single instant here: the period start is
+				// kept if it passes the day filters, and BYDAY ordinals play no part.
 				if (MatchesMonth(periodStart) && MatchesMonthDay(periodStart) && (ByDay.Count == 0 || ByDay.Any(d => d.Day == periodStart.DayOfWeek)))
 					yield return periodStart;
 				break;
@@ -319,6 +384,9 @@
 		Append(sb, ByRulePart.ByMonth, ByMonth.Select(m => m.ToString(CultureInfo.InvariantCulture)));
 		Append(sb, ByRulePart.ByMonthDay, ByMonthDay.Select(d => d.ToString(CultureInfo.InvariantCulture)));
 		Append(sb, ByRulePart.ByDay, ByDay.Select(d => d.ToString()));
+		Append(sb, "BYHOUR", ByHour.Select(h => h.ToString(CultureInfo.InvariantCulture)));
+		Append(sb, "BYMINUTE", ByMinute.Select(m => m.ToString(CultureInfo.InvariantCulture)));
+		Append(sb, "BYSECOND", BySecond.Select(s => s.ToString(CultureInfo.InvariantCulture)));
 		Append(sb, ByRulePart.BySetPos, BySetPos.Select(p => p.ToString(CultureInfo.InvariantCulture)));
 		if (WeekStart != DayOfWeek.Monday)
 			sb.Append(";WKST=").Append(new WeekDayNum(WeekStart).ToString());
@@ -326,11 +394,14 @@
 	}
 
 	private static void Append(StringBuilder sb, ByRulePart part, IEnumerable<string> values)
+		=> Append(sb, part.ToString().ToUpperInvariant(), values);
+
+	private static void Append(StringBuilder sb, string name, IEnumerable<string> values)
 	{
 		string joined = string.Join(",", values);
 		// A part with no values is left out entirely.
 		if (joined.Length != 0)
-			sb.Append(';').Append(part.ToString().ToUpperInvariant()).Append('=').Append(joined);
+			sb.Append(';').Append(name).Append('=').Append(joined);
 	}
 
 	/// <summary>Reads an RRULE value.</summary>
@@ -376,6 +447,17 @@
 				case "BYMONTH":
 					rule.ByMonth.AddRange(list.Select(v => int.Parse(v, CultureInfo.InvariantCulture)));
 					break;
+				// Values out of range are kept for writing the rule back and skipped when
+				// generating.
+				case "BYHOUR":
+					rule.ByHour.AddRange(list.Select(v => int.Parse(v, CultureInfo.InvariantCulture)));
+					break;
+				case "BYMINUTE":
+					rule.ByMinute.AddRange(list.Select(v => int.Parse(v, CultureInfo.InvariantCulture)));
+					break;
+				case "BYSECOND":
+					rule.BySecond.AddRange(list.Select(v => int.Parse(v, CultureInfo.InvariantCulture)));
+					break;
 				case "BYSETPOS":
 					rule.BySetPos.AddRange(list.Select(v => int.Parse(v, CultureInfo.InvariantCulture)));
 					break;
